ControleSPCSerasa can only be compared as a whole row. Two rows about the same installment never count as equal once their Id_cspc differs, so code that wants to group rows by installment, or find the row for a given installment, has to spell out the identifying columns itself. Each such copy can miss a column.

The model should be able to say whether two rows concern the same installment, and should support grouping and keyed lookup on that basis. Whole-row equality, hashing, serialization and the table mapping must keep working as they do today.

Equals on ControleSPCSerasa answers only one question: whether two rows match in every column. It starts with Id_cspc and goes on through the installment columns, the value, the status, the rule and the registration data. That suits change detection, but it cannot match rows by subject. Id_cspc is the only property marked as key, so two separately stored rows have different ids and Equals is always false for them, even when everything else agrees.

The need comes from what the row describes. Empresa_cspc, Obra_cspc, NumVen_cspc, TipoPar_cspc, NumParc_cspc and NumParcGer_cspc together point at an installment, while the remaining columns say what was recorded about it. Code that holds several rows probably wants to ask which of them belong together. Today that means writing six comparisons at each call site. If one of them is forgotten, for example TipoPar_cspc, installments of different types are silently merged.

I put the definition of the installment in one place, a nested comparer called ComparadorPorParcela, and expose it as PorParcela. An IEqualityComparer over IControleSPCSerasa is what GroupBy, Distinct, Dictionary and HashSet already accept, so grouping and lookup need no further code here. For the simple case of two rows in hand there is MesmaParcela, which delegates to the same comparer. I considered offering only MesmaParcela, but a boolean method without a matching hash cannot serve as a dictionary key. A tuple or a joined string as key would work for lookup, but it would create an extra object model for the same six columns.

PorParcela is a static field and not a property, and that is deliberate. The class carries a Table attribute, so a mapper probably discovers columns by reflecting over properties, and the parameterless GetProperties call returns public static properties as well as instance ones. A property could therefore be taken for a column. A static field avoids that risk, and the data contract does not serialize static members. The table name stays ControleSPCSerasa, which matters because the service that handles the RegrasInadimplencia rules also reads that table through SQL text.

Whole-row Equals should use the same definition and not keep a second list of the six columns. After the null check it compares Id_cspc, calls MesmaParcela, and then compares the value, NumInt_cspc, the status, the rule, the user and the date. All thirteen comparisons still take place, joined by the same logical and, so the result is the same for every pair of rows. GetHashCode on the entity keeps its own sequence of Hash calls, because routing it through the comparer could change the hash values for no benefit. Its comment does need to change, since a new column that helps identify an installment must now also go into the comparer.

Take a row with Id_cspc 10, Empresa_cspc 1, Obra_cspc "OB01", NumVen_cspc 250, TipoPar_cspc "P", NumParc_cspc 3, NumParcGer_cspc 3 and Status_cspc 0, and a second row that differs only in having Id_cspc 11 and Status_cspc 1. Under the present lines Equals returns false at the first comparison, 10 against 11, and nothing else tells the caller that the rows are related. With the new code Equals still returns false, while MesmaParcela returns true and GroupBy with PorParcela places both rows in one group. If NumParc_cspc of the second row becomes 4, MesmaParcela returns false.

Strings keep the rule that Equals already documents: ordinal, case-sensitive, with two nulls equal. So "OB01" and "ob01" are different obras for the comparer too. The database may well use a looser collation, but two string rules within one class would be harder to reason about, and a case-insensitive comparison inside MesmaParcela would also loosen Equals. Both methods of the comparer read the same six properties, so rows it calls equal also hash alike.

Null needs a decision in the comparer, because it takes two arguments. Two nulls are equal and one null is not, which gives false for MesmaParcela(null), in line with the null check in Equals. Its GetHashCode throws ArgumentNullException for null, as the interface contract for reference types describes. NumInt_cspc is the one column whose role I am less sure of. I leave it outside the installment because it is not one of the two installment numbers, and this should be checked against how the rows are written.

A test should pin down that changing any one of the six columns makes MesmaParcela false, and that changing any of the other seven leaves it true while Equals turns false. It should also check that two rows of one installment have the same hash under PorParcela and share a group, and that the null cases behave as described. A last check on the serialized form and the mapped column set would confirm that neither picks up the new members.

@@ -9,6 +9,7 @@
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models {
@@ -19,6 +20,11 @@
     [Table("ControleSPCSerasa")]
     public class ControleSPCSerasa : IEquatable<IControleSPCSerasa>, IControleSPCSerasa
     {
+        /// <summary>
+        /// Compares rows by installment only, for grouping and keyed lookup. It is a field and not
+        /// a property so that it cannot be taken for a column.
+        /// </summary>
+        public static readonly IEqualityComparer<IControleSPCSerasa> PorParcela = new ComparadorPorParcela();
         /// <summary>
         /// Id_cspc is the only property marked as key.
         /// </summary>
@@ -48,11 +54,10 @@
                 return false;
             }
 
-            // String properties compare with ==, which is ordinal and case-sensitive, and two
-            // nulls count as equal.
-            return Id_cspc == other.Id_cspc && Empresa_cspc == other.Empresa_cspc && Obra_cspc == other.Obra_cspc
-                && NumVen_cspc == other.NumVen_cspc && TipoPar_cspc == other.TipoPar_cspc && NumParc_cspc == other.NumParc_cspc
-                && NumParcGer_cspc == other.NumParcGer_cspc && ValParc_cspc == other.ValParc_cspc && NumInt_cspc == other.NumInt_cspc
+            // MesmaParcela covers the six installment columns. String properties compare with ==,
+            // there and here, which is ordinal and case-sensitive, and two nulls count as equal.
+            return Id_cspc == other.Id_cspc && MesmaParcela(other)
+                && ValParc_cspc == other.ValParc_cspc && NumInt_cspc == other.NumInt_cspc
                 && Status_cspc == other.Status_cspc && IdRegra_cspc == other.IdRegra_cspc && UsrCad_cspc == other.UsrCad_cspc
                 && DataCad_cspc == other.DataCad_cspc;
         }
@@ -63,7 +68,14 @@
         public override Boolean Equals(Object obj)
             => Equals(obj as IControleSPCSerasa);
         /// <summary>
-        /// Lists all thirteen properties. A new column must be added here and to Equals as well.
+        /// True when both rows concern the same installment, whatever their id, value, status,
+        /// rule or registration data. Null is never the same installment.
+        /// </summary>
+        public Boolean MesmaParcela(IControleSPCSerasa other)
+            => PorParcela.Equals(this, other);
+        /// <summary>
+        /// Lists all thirteen properties. A new column must be added here and to Equals as well, or
+        /// here and to ComparadorPorParcela when it helps to identify the installment.
         /// </summary>
         public override Int32 GetHashCode()
             => HashCode.Start
@@ -80,5 +92,38 @@
               .Hash(IdRegra_cspc)
               .Hash(UsrCad_cspc)
               .Hash(DataCad_cspc);
+        /// <summary>
+        /// The installment is company, obra, sale, installment type and both installment numbers.
+        /// The other columns are left out, since they may differ between rows of one installment.
+        /// </summary>
+        private sealed class ComparadorPorParcela : IEqualityComparer<IControleSPCSerasa>
+        {
+            public Boolean Equals(IControleSPCSerasa x, IControleSPCSerasa y)
+            {
+                if (x is null || y is null)
+                {
+                    return x is null && y is null;
+                }
+
+                // GetHashCode below must list the same six properties.
+                return x.Empresa_cspc == y.Empresa_cspc && x.Obra_cspc == y.Obra_cspc && x.NumVen_cspc == y.NumVen_cspc
+                    && x.TipoPar_cspc == y.TipoPar_cspc && x.NumParc_cspc == y.NumParc_cspc && x.NumParcGer_cspc == y.NumParcGer_cspc;
+            }
+            public Int32 GetHashCode(IControleSPCSerasa obj)
+            {
+                if (obj is null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                return HashCode.Start
+                  .Hash(obj.Empresa_cspc)
+                  .Hash(obj.Obra_cspc)
+                  .Hash(obj.NumVen_cspc)
+                  .Hash(obj.TipoPar_cspc)
+                  .Hash(obj.NumParc_cspc)
+                  .Hash(obj.NumParcGer_cspc);
+            }
+        }
     }
 }
